Parsing a single CMS news info response only works when the XML root is the item itself, holding CMSUserId, Folders and Categories as direct children. If the item sits inside a wrapper element, the parser reads the wrapper and returns an empty or wrong object. The list parser already finds items at any depth. Worse, when nothing readable is found, the single parser still reports success, only with no value. Single parsing should accept both bare and wrapped responses. It should report a failure when no usable news info can be read.

Today ParseSingle parses the string, strips namespaces from the root and hands that root straight to GetSingle. GetSingle then looks for CMSUserId, Folders and Categories as direct children of whatever it was given. So the single-item path assumes the document root is the news info item. ParseList works differently. GetList walks Descendants("CMSNewsInfo"), so a list is found however deeply it is nested under the root. The two entry points in the same class disagree about what shape of document they accept.

The second gap is in how ParseSingle reports failure. GetSingle catches every exception and returns null. ParseSingle wraps whatever GetSingle returns in the success constructor of ServiceResult. It only uses the failure constructor when XDocument.Parse or the namespace stripping throws. The header comment says ParseSingle reports failure through ServiceResult, but a document that parses fine yet yields no item comes back as a successful result carrying null. The caller in the service API takes that result and returns the DTO, and the view models then read NewsInfo.Folders and NewsInfo.Categories. Those view models guard against a null NewsInfo in places. Still, a "successful" null is a poor signal for the code that decides whether the request worked.

Take a wrapped input, a Response element containing one CMSNewsInfo with CMSUserId 42 and its Folders and Categories. Under the present code, GetSingle receives Response. The CMSUserId lookup finds no such child, so the result depends on how GetInt treats a missing element. Either it throws and ParseSingle reports success with a null value. Or an object comes back whose CMSUserId is not 42, and whose Folders and Categories are null because the nested GetList calls get null elements and return null, as the comment in GetSingle explains. Under the new code, ParseSingle first picks the element to read. Response has no CMSUserId child, so the first CMSNewsInfo below it is chosen, and GetSingle reads user id 42 and both lists from it.

For the lookup, I want a small private helper rather than more logic inside ParseSingle's try block. The rule is this: if the root itself carries a CMSUserId child, it is the item, whatever the element is called. That keeps every document that works today working identically, including roots not named CMSNewsInfo. Otherwise take the first CMSNewsInfo among the root's descendants, in document order. That is the same search GetList does, so the two parsers now agree on where items live. If nothing is found, fall back to the root, so GetSingle sees exactly what it sees today and the only visible difference is the failure reporting below.

I considered going the other way and having ParseSingle delegate to GetList and take the first entry. That would lose the bare-root case, because Descendants does not include the element itself, and a bare item root is the shape ParseSingle reads today. Switching GetList to DescendantsAndSelf would also change what existing GetList callers receive when their root happens to be named CMSNewsInfo. I leave GetList's behaviour alone. The only change there is that it uses the same element name constant as the new helper, so the two searches cannot drift apart.

Checking for CMSUserId before searching descendants also settles a subtle case: a root that is itself an item and also contains a nested element named CMSNewsInfo somewhere inside its folders or categories. Preferring the root keeps today's result for such a document, instead of silently reading the nested element.

For failure reporting, ParseSingle keeps GetSingle's result in a local. When it is null, ParseSingle returns the failure form of ServiceResult with a FormatException that says no readable CMSNewsInfo element was found. The false-plus-exception constructor is the one the catch block already uses, so callers that check the result's success flag see a normal failure. Take the second example, a document that is just an empty Response element. Today that either becomes a success with null or an object with nothing useful in it, depending on GetInt. Now, if GetSingle returns null, it becomes an explicit failure. If GetSingle does build an object, that object still comes back as before. This is a change a caller can notice, and the task asks for it. Code that treated a successful null as "no data" now sees a failed result instead. That is probably what the API method wants, since it has no other way to tell a broken response from an empty one.

I use FirstOrDefault, which needs System.Linq, so I add that import. StripNameSpaces already returns something GetList accepts as an XElement, so holding it in an XElement local is safe. If the root were somehow null, the CMSUserId check would throw, and the existing catch in ParseSingle would turn that into a failure, which is the right outcome.

The header comment describes ParseSingle and failure reporting, so I update it. It now says ParseSingle reads the root when it carries a CMSUserId and otherwise the first CMSNewsInfo below it, and that a missing item is also reported as a failure. The comment inside GetSingle about missing Folders or Categories stays true. The list comment in GetList stays true as well.

Tests should pin down several cases. A bare item root still parses to the same values as today. A wrapped item at depth one, and deeper, yields the inner CMSUserId and lists. With two wrapped items, the first in document order wins. A root carrying CMSUserId beats a nested CMSNewsInfo. When GetSingle yields nothing, the result is a failure rather than a success with null. ParseList output is unchanged for the same inputs.

@@ -2,11 +2,15 @@
  * Builds a CMSNewsInfoDTO from XML holding a CMSUserId plus Folders and Categories sections. It
  * fills the two lists by calling CMSNewsFolderDTO.GetList and CMSNewsCategoryDTO.GetList.
  * ParseSingle and ParseList parse a string, strip namespaces from the root and pass it to
- * GetSingle or GetList. GetList calls GetSingle for every CMSNewsInfo element at any depth.
- * ParseSingle reports failure through ServiceResult, and the others return null.
+ * GetSingle or GetList. ParseSingle reads the root itself when it carries a CMSUserId, and
+ * otherwise the first CMSNewsInfo element below it, so wrapped responses are accepted too.
+ * GetList calls GetSingle for every CMSNewsInfo element at any depth.
+ * ParseSingle reports failure through ServiceResult, including when no readable item is
+ * found, and the others return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -15,6 +19,8 @@
 {
     public class CMSNewsInfoDTO
     {
+        private const string InfoElementName = "CMSNewsInfo";
+
         public int CMSUserId { get; set; }
         public List<CMSNewsFolderDTO> Folders { get; set; }
         public List<CMSNewsCategoryDTO> Categories { get; set; }
@@ -23,7 +29,16 @@
         {
             try
             {
-                return new ServiceResult<CMSNewsInfoDTO>(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces()));
+                XElement root = XDocument.Parse(xml).Root.StripNameSpaces();
+                CMSNewsInfoDTO ninfoDTO = GetSingle(FindInfoElement(root));
+
+                // GetSingle swallows its own errors, so null here means nothing usable was found.
+                if (ninfoDTO == null)
+                {
+                    return new ServiceResult<CMSNewsInfoDTO>(false, new FormatException("No readable CMSNewsInfo element was found."));
+                }
+
+                return new ServiceResult<CMSNewsInfoDTO>(ninfoDTO);
             }
             catch (Exception ex)
             {
@@ -31,6 +46,21 @@
             }
         }
         
+        // Picks the element ParseSingle should read. A root carrying a CMSUserId child is the item
+        // itself, whatever it is called. Otherwise the first CMSNewsInfo below the root is used, in
+        // document order and at any depth, the same search GetList does. When there is none, the
+        // root is returned so GetSingle sees exactly what it saw before.
+        private static XElement FindInfoElement(XElement root)
+        {
+            if (root.Element("CMSUserId") != null)
+            {
+                return root;
+            }
+
+            XElement nested = root.Descendants(InfoElementName).FirstOrDefault();
+            return nested ?? root;
+        }
+
         public static CMSNewsInfoDTO GetSingle(XContainer xc)
         {
             try
@@ -70,7 +100,7 @@
                 List<CMSNewsInfoDTO> ninfoDTOs = new List<CMSNewsInfoDTO>();
 
                 // Matches at any depth; a root with no CMSNewsInfo elements gives an empty list.
-                foreach (XElement xeItem in xe.Descendants("CMSNewsInfo"))
+                foreach (XElement xeItem in xe.Descendants(InfoElementName))
                 {
                     CMSNewsInfoDTO ninfoDTO = GetSingle(xeItem);
                     // Entries that GetSingle failed to read are left out.
